Quick swipes across the ConnectMark grid lose lines. If the pointer crosses more than one node between two drag events, the stroke stays stuck at its old node and draws nothing more until the player goes back beside it. The same happens when the fast movement falls at the very start of the drag or just before release. A swipe should switch on every line that a slow drag along the same straight path would, beginning from where the pointer went down and counting movement up to the release. Slow drags and clicks should behave as they do now.

The drag logic works on single points. Each OnDrag overwrites localPos with the current pointer position, rebuilds distanceMatrix from it and starts LineDraw. LineDraw finds the one node nearest to that point and, if it lies within tieDistance, compares it with the anchor held in lineBeginRow and lineBeginColumn. Where the pointer was one event earlier plays no part, because localPos is already gone by then.

That is harmless while the pointer moves slowly, since every node on the way gets at least one event inside its snap zone. It breaks when a move jumps over a node. The nearest node is then two steps from the anchor, isAdjacent is false, and nothing is activated. The anchor does not move either, so later events are judged against a node that falls further behind. The rubber band still stretches to the pointer, so the stroke looks alive although it can link nothing until the pointer returns to a neighbour of the old anchor.

A small case makes it concrete. Take a row of nodes at x 0, 100 and 200 with y 0, the next row 100 below, and a tieDistance of 40. The anchor is column 0 and the last pointer position is (2, 1). The next drag event arrives at (200, 5). Today the smallest distance is 5, to column 2, so vec is (0, 2). The larger absolute step is 2 rather than 1, isAdjacent is false, and neither of the two lines that were crossed comes on.

The cure is to treat a drag event as the stretch between the previous position and the new one. I keep the old localPos before it is overwritten and hand it to LineDraw, which then collects every node the straight stretch passes closer than tieDistance, in the order it passes them. The existing adjacency test and line activation run once per node. They need no new rules, because the anchor advances inside the loop and each node is compared with the one just reached.

For each node I need the point on the stretch that lies closest to it. Projecting the node onto the stretch and clamping the result between 0 and 1 gives that as a fraction, and Vector2.Lerp turns the fraction back into a point whose distance to the node can be tested. In the example, column 0 projects behind the start and clamps to 0, about 2.2 from the path. Column 1 comes out near 0.49, about 3 away, and column 2 just under 1, about 5 away. The row below stays around 100 away and is dropped. Sorted by fraction, the nodes give anchor, column 1, column 2: the first is rejected as the anchor itself, and the other two each switch on a line.

Sorting by that fraction is sound because the snap zones do not overlap; tieDistance stays below half the node spacing. Two zones can never contain the same point of the path, so the parts of the path inside them are separate and their closest points fall in the same order as the zones are entered. For the same reason, two passed nodes cannot both clamp to the same end.

I considered stepping along the stretch in small increments and running the present nearest-node search at each one. It would mostly work, but it needs a step size, and a path that only grazes the edge of a zone could still slip between two samples. The projection has no such setting and costs one calculation per node for each event, which is comparable to the distance table that OnDrag builds today.

The other tempting shortcut is to relax isAdjacent so that a jump along the same row or column fills in everything between. That would connect nodes the pointer never went near, for instance when the player swings wide around a node and comes back to the row further on. The pointer's path is the better evidence of intent, so the adjacency rule stays as strict as it is.

The start of a drag has the same hole. OnBeginDrag picks the anchor nearest to e.position, but a drag is recognised only after the pointer has already moved, and a quick flick may be past the first node by then. Using e.pressPosition puts the anchor where the player pressed, and because localPos then holds that point, the first LineDraw step covers everything since the press. For a slow drag the two positions are close together, so the anchor differs only when the press lands almost midway between nodes, and there the pressed side is the fairer choice.

The end has it too. OnEndDrag closes the stroke without considering where the pointer was released, and a release can carry movement that no OnDrag delivered. Suppose the last OnDrag is at (100, 0) with column 1 as the anchor, and the release comes at (190, 0). Today the line to column 2 stays off. If the release is followed like any other move, column 2 clamps to fraction 1 at a distance of 10 and its line comes on. This has to happen before isDragging is cleared and the rubber band is destroyed, so that the finished stroke is what gets judged. Both handlers need the same conversion and the same call, so they share one small method.

One event can now move the anchor several times, so I do not want the rubber band destroyed and instantiated at every node. I note that the anchor has moved and rebuild the band once after the loop, at the final anchor and stretched to the pointer. What the player sees at the end of the step is the same, with fewer throwaway objects. LineDraw still does all its work before its only yield, so OnEndDrag can rely on the lines being set when the call returns.

An event that repeats the previous position makes a stretch of length zero. The projection would divide by zero there, so it answers 0 in that case and the test falls back to the plain distance from the pointer, which is what happens today. The start of each stretch was also the end of the one before, so its node is looked at twice; by then it is either the anchor or already rejected, and it comes first in the order, so the second look changes nothing.

Some things stay as they are on purpose. The comparison with tieDistance remains strict, diagonal steps are still refused, and passing over a line that is already on leaves it on. A swipe that turns a corner entirely between two events is seen as a straight diagonal and may still miss the corner node, since no event records the turn. The main controller reads isSeikai and the line controller looks this component up by its type, and neither depends on how a stroke is traced.

Tests should pin down a jump of two and of three columns in one event, the same along a column in both directions, a repeated position, and a diagonal jump that must link nothing. A press followed by a first event already beyond the next node, and a release beyond the last dragged node, deserve their own cases. One more should drive a path slowly and then in a single move, and expect the same set of active lines.

@@ -46,8 +46,9 @@
         // 描画領域のサイズ。原点は真ん中.
         private Vector2 drawRectSize = new Vector2(600f, 400f);
         /// <summary>
-        /// Last pointer position converted into the parent RectTransform's local space; the
-        /// distance queries compare it with nodeVectors.
+        /// Last pointer position handled, in the parent RectTransform's local space, so it can be
+        /// compared with nodeVectors. During a drag it is also the point from which the next
+        /// LineDraw step starts.
         /// </summary>
         private Vector2 localPos;
 
@@ -72,8 +73,8 @@
         /// </summary>
         private Vector2[][] nodeVectors;
         /// <summary>
-        /// Pointer-to-node distances, rebuilt on every drag event; LineDraw reads the copy built
-        /// just before it is started.
+        /// Distances from the press position to every node, rebuilt by OnBeginDrag to choose the
+        /// first anchor.
         /// </summary>
         private float[][] distanceMatrix;
 
@@ -119,8 +120,9 @@
         /// </summary>
         private bool isLineProcessing;
         /// <summary>
-        /// Snap radius: LineDraw treats a node as reached only when the pointer is closer to it
-        /// than this distance.
+        /// Snap radius: LineDraw treats a node as reached only when the pointer's path passes
+        /// closer to it than this distance. Init keeps it below half the node spacing, so the
+        /// snap zones of two nodes never overlap.
         /// </summary>
         private float tieDistance;
 
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// The anchor is the node nearest the pointer, with no distance limit, so a drag begun
-        /// anywhere on the panel starts from the closest node.
+        /// The anchor is the node nearest the point where the pointer went down, with no distance
+        /// limit, so a drag begun anywhere on the panel starts from the closest node.
         /// </summary>
         public void OnBeginDrag(PointerEventData e)
         {
@@ -153,62 +155,73 @@
                 return;
             }
 
-            // Converts the screen position into the parent RectTransform's local space so it can
-            // be compared with nodeVectors.
+            // The press position is used instead of the current one, because a quick swipe may
+            // already have passed a node by the time the drag is recognised. It is converted into
+            // the parent RectTransform's local space so it can be compared with nodeVectors, and
+            // localPos then serves as the start of the first LineDraw step.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                transform.parent.GetComponent<RectTransform>(),
+                e.pressPosition,
+                Camera.main,
+                out localPos);
+
+            distanceMatrix = nodeVectors.Select(p => p.Select(q => Vector2.Distance(localPos, q)).ToArray()).ToArray();
+
+            // Aggregate keeps the row whose smallest distance is lowest, and taking that row's Min
+            // gives the overall nearest distance.
+            var minDistance = distanceMatrix.Aggregate((a, b) => a.Min() < b.Min() ? a : b).Min();
+
+            // Array.IndexOf on the outer array compares row references, so it returns the matching
+            // row's index; the column is the position of the distance within that row.
+            var nodeAddress = distanceMatrix.Where(p => p.Contains(minDistance))
+                .Select(p => new { row = Array.IndexOf(distanceMatrix, p), column = Array.IndexOf(p, minDistance) })
+                .SingleOrDefault();
+
+            lineBeginPoint = (Vector2)nodeMatrix[nodeAddress.row, nodeAddress.column].transform.localPosition;
+            lineBeginRow = nodeAddress.row;
+            lineBeginColumn = nodeAddress.column;
+
+            // 自動的に線が敷かれるようにする.
+            tempLineRenderer = ((GameObject)Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "ConnectMark/Prefabs/Line"))).GetComponent<LineRenderer>();
+            tempLineRenderer.gameObject.transform.SetParent(gameObject.transform.parent.transform,false);
+            tempLineRenderer.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
+            tempLineRenderer.SetPosition(0, lineBeginPoint);
+
+            isDragging = true;
+            
+        }
+
+        /// <summary>
+        /// Ignored unless a drag has begun and no LineDraw is running. Each move runs one LineDraw
+        /// step over the stretch covered since the previous event.
+        /// </summary>
+        public void OnDrag(PointerEventData e)
+        {
+            if (isDragging == false || isLineProcessing == true || isTouchable == false)
+            {
+                return;
+            }
+
+            FollowPointer(e);
+        }
+
+        /// <summary>
+        /// Moves localPos to the event's position and lets LineDraw process the stretch between the
+        /// old and the new position, so nodes crossed between two events are not lost.
+        /// </summary>
+        private void FollowPointer(PointerEventData e)
+        {
+            var previousPos = localPos;
+
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 transform.parent.GetComponent<RectTransform>(),
                 e.position,
                 Camera.main,
                 out localPos);
 
-            distanceMatrix = nodeVectors.Select(p => p.Select(q => Vector2.Distance(localPos, q)).ToArray()).ToArray();
-
-            // Aggregate keeps the row whose smallest distance is lowest, and taking that row's Min
-            // gives the overall nearest distance.
-            var minDistance = distanceMatrix.Aggregate((a, b) => a.Min() < b.Min() ? a : b).Min();
-
-            // Array.IndexOf on the outer array compares row references, so it returns the matching
-            // row's index; the column is the position of the distance within that row.
-            var nodeAddress = distanceMatrix.Where(p => p.Contains(minDistance))
-                .Select(p => new { row = Array.IndexOf(distanceMatrix, p), column = Array.IndexOf(p, minDistance) })
-                .SingleOrDefault();
-
-            lineBeginPoint = (Vector2)nodeMatrix[nodeAddress.row, nodeAddress.column].transform.localPosition;
-            lineBeginRow = nodeAddress.row;
-            lineBeginColumn = nodeAddress.column;
-
-            // 自動的に線が敷かれるようにする.
-            tempLineRenderer = ((GameObject)Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "ConnectMark/Prefabs/Line"))).GetComponent<LineRenderer>();
-            tempLineRenderer.gameObject.transform.SetParent(gameObject.transform.parent.transform,false);
-            tempLineRenderer.gameObject.transform.localPosition = new Vector3(0f, 0f, -1f);
-            tempLineRenderer.SetPosition(0, lineBeginPoint);
-
-            isDragging = true;
-            
-        }
-
-        /// <summary>
-        /// Ignored unless a drag has begun and no LineDraw is running. Each move refreshes the
-        /// pointer position and the distances, then runs one LineDraw step.
-        /// </summary>
-        public void OnDrag(PointerEventData e)
-        {
-            if (isDragging == false || isLineProcessing == true || isTouchable == false)
-            {
-                return;
-            }
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                transform.parent.GetComponent<RectTransform>(),
-                e.position,
-                Camera.main,
-                out localPos);
-
-            distanceMatrix = nodeVectors.Select(p => p.Select(q => Vector2.Distance(localPos, q)).ToArray()).ToArray();
-
             // LineDraw does all its work before its only yield, so the whole step runs inside this
-            // StartCoroutine call, before OnDrag returns.
-            StartCoroutine(LineDraw());
+            // StartCoroutine call, before FollowPointer returns.
+            StartCoroutine(LineDraw(previousPos));
         }
 
         /// <summary>
@@ -222,6 +235,10 @@
                 return;
             }
 
+
+            // The release can carry movement that no OnDrag has delivered, so the last stretch is
+            // followed before the stroke is closed and judged.
+            FollowPointer(e);
 
             isDragging = false;
 
@@ -241,28 +258,54 @@
         }
 
         /// <summary>
-        /// Stretches the rubber band to the pointer. When the pointer comes within tieDistance of a
-        /// node exactly one step up, down, left or right of the anchor, it activates the grid line
-        /// between them and makes that node the new anchor.
-        /// </summary>
-        private IEnumerator LineDraw()
+        /// Returns how far along the stretch between two points the spot closest to the given
+        /// point lies: 0 is the start, 1 is the end.
+        /// </summary>
+        private static float GetPathProgress(Vector2 point, Vector2 pathBegin, Vector2 pathEnd)
+        {
+            var move = pathEnd - pathBegin;
+
+            // The pointer has not moved, so the whole stretch is a single point.
+            if (move.sqrMagnitude == 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(point - pathBegin, move) / move.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Stretches the rubber band to the pointer and follows the straight stretch from
+        /// previousPos to localPos. Each time it passes within tieDistance of a node exactly one
+        /// step up, down, left or right of the anchor, it activates the grid line between them and
+        /// makes that node the new anchor.
+        /// </summary>
+        private IEnumerator LineDraw(Vector2 previousPos)
         {
             isLineProcessing = true;
             tempLineRenderer.SetPosition(1, localPos);
 
-            // Same nearest-node search as in OnBeginDrag, using the distances that OnDrag has just
-            // computed.
-            var minDistance = distanceMatrix.Aggregate((a, b) => a.Min() < b.Min() ? a : b).Min();
-           
-            if(minDistance < tieDistance)
-            {
-                var nodeAddress = distanceMatrix.Where(p => p.Contains(minDistance))
-                    .Select(p => new { row = Array.IndexOf(distanceMatrix, p), column = Array.IndexOf(p, minDistance) })
-                    .SingleOrDefault();
-
+            var isAnchorMoved = false;
+
+            // Collects every node whose snap zone the stretch crosses. The zones never overlap, so
+            // ordering by progress gives the order in which the pointer passed them.
+            var passedNodes = nodeVectors
+                .SelectMany((p, i) => p.Select((q, j) => new
+                {
+                    row = i,
+                    column = j,
+                    point = q,
+                    progress = GetPathProgress(q, previousPos, localPos)
+                }))
+                .Where(n => Vector2.Distance(n.point, Vector2.Lerp(previousPos, localPos, n.progress)) < tieDistance)
+                .OrderBy(n => n.progress)
+                .ToArray();
+
+            foreach (var nodeAddress in passedNodes)
+            {
                 var nearLinkDestination = (Vector2)nodeMatrix[nodeAddress.row, nodeAddress.column].transform.localPosition;
 
-                // vec is the (row, column) step from the anchor to the nearest node.
+                // vec is the (row, column) step from the current anchor to the passed node.
                 int[] vec = new int[2] { nodeAddress.row - lineBeginRow, nodeAddress.column - lineBeginColumn };
 
                 // Because adjacency is checked as well, a zero column step here means a move
@@ -276,8 +319,8 @@
                 // 上下左右に1つだけ動いてているか.
                 var isAdjacent = Math.Max(Math.Abs(vec[0]), Math.Abs(vec[1])) == 1 && vec[0] * vec[1] == 0;
 
-                // Example: from anchor (2, 3), nearest node (2, 4) gives vec (0, 1), which is
-                // adjacent and horizontal. Nearest node (3, 4) gives (1, 1), which is rejected as
+                // Example: from anchor (2, 3), passed node (2, 4) gives vec (0, 1), which is
+                // adjacent and horizontal. Passed node (3, 4) gives (1, 1), which is rejected as
                 // diagonal. The anchor itself gives (0, 0), which fails both tests.
                 if (lineBeginPoint != nearLinkDestination && isAdjacent)
                 {
@@ -319,19 +362,24 @@
                     lineBeginRow = nodeAddress.row;
                     lineBeginColumn = nodeAddress.column;
 
-                    // Instead of moving the start point, the rubber band is destroyed and rebuilt
-                    // at the new anchor, with the same parent and depth as in OnBeginDrag.
-                    Destroy(tempLineRenderer.gameObject);
-                    tempLineRenderer = ((GameObject)Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "ConnectMark/Prefabs/Line"))).GetComponent<LineRenderer>();
-                    tempLineRenderer.gameObject.transform.SetParent(
-                        this.gameObject.transform.parent.transform, false);
-
-                    tempLineRenderer.gameObject.transform.localPosition =
-                        new Vector3(0f, 0f, -1f);
-                    tempLineRenderer.SetPosition(0, nodeMatrix[nodeAddress.row, nodeAddress.column].transform.localPosition);
-                    tempLineRenderer.SetPosition(1, localPos);
-                }
-
+                    isAnchorMoved = true;
+                }
+            }
+
+            if (isAnchorMoved)
+            {
+                // Instead of moving the start point, the rubber band is destroyed and rebuilt at
+                // the new anchor, with the same parent and depth as in OnBeginDrag. This happens
+                // once per step, however many nodes were passed.
+                Destroy(tempLineRenderer.gameObject);
+                tempLineRenderer = ((GameObject)Instantiate(Resources.Load(Const.DirPath.GAMEASSETS_DIR_PATH + "ConnectMark/Prefabs/Line"))).GetComponent<LineRenderer>();
+                tempLineRenderer.gameObject.transform.SetParent(
+                    this.gameObject.transform.parent.transform, false);
+
+                tempLineRenderer.gameObject.transform.localPosition =
+                    new Vector3(0f, 0f, -1f);
+                tempLineRenderer.SetPosition(0, nodeMatrix[lineBeginRow, lineBeginColumn].transform.localPosition);
+                tempLineRenderer.SetPosition(1, localPos);
             }
 
             isLineProcessing = false;
